The cable router for system diagrams always keeps blocks and wire whiskers exactly two grid cells clear. Dense diagrams may need less room and sparse ones more, but the distance is fixed. Let whoever creates the router choose a whole number of grid cells, at least one, reject smaller values, and make the choice readable afterwards. It must survive a reset to defaults. Routers created without a choice keep two cells.

ResetToDefaults derives four options from the grid size: BlockHorizontalCushion, BlockVerticalCushion, WhiskerDistanceX and WhiskerDistanceY. Each one multiplies a grid dimension by the literal 2, so the clearance scales with the grid but never with the needs of a particular diagram. A caller can overwrite the four options on Options after construction, but it then has to repeat the grid arithmetic, and the next call to ResetToDefaults puts the factor of two back. The literal is really one setting written four times, and it belongs to the router.

I make the factor a constructor argument and keep it in a read-only property that ResetToDefaults reads. Fixing it at construction means that the options and the property cannot drift apart through a later change to the property, and that every reset gives the same clearance for the same grid. A settable property would need its own rule for when Options is refreshed, which is more behaviour than this needs. One number for all four distances also keeps the present pairing of block cushion and whisker length. The parameterless constructor stays and delegates with two cells, because CableWiringBehavior creates its router that way and must go on getting the same distances.

Initialization order needs care. The existing comment says that the base constructor creates Options through CreateRoutingOptions, and it is possible that the base constructor also reaches the virtual ResetToDefaults, which I would still have to check. The property therefore has an initializer of two, since C# runs initializers before the base constructor and such an early call would never see zero. The constructor body then stores the chosen value before it calls ResetToDefaults(Options), so the final options always reflect the argument. A value below one throws ArgumentOutOfRangeException, because zero or a negative count would give cushions and whiskers with no length or a negative one. That exception type needs the System namespace imported.

With a 10 by 10 grid, the present lines give 20 for all four distances, and the parameterless constructor still gives 20. Passing 3 gives 30 for all four, and passing 1 gives 10. The cushions cast the grid dimension to int before multiplying, while the whiskers do not, and I keep that difference. If a grid width were 12.5, the cushion would be 24 and the whisker 25 at two cells, as today, and 36 and 37.5 at three cells.

A test should pin down that the parameterless constructor reports two cells and yields twice the grid size, so existing callers are covered. It should also check that a router built with 3 yields three times the grid size, and still does so after another call to ResetToDefaults on its options. Finally, 1 should be accepted, while 0 and -1 should throw. The time limits and ValidateDiagramsOnInitialize, which sit between the two groups of distances, keep their values and need no new cases.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
@@ -11,11 +12,33 @@
         /// Initializes a new instance of the SystemDiagramCableWireRouter class.
         /// </summary>
         public SystemDiagramCableWireRouter()
+            : this(DefaultBlockClearanceInGridCells)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SystemDiagramCableWireRouter class with the given clearance.
+        /// </summary>
+        /// <param name="blockClearanceInGridCells">The block cushion and whisker distance in grid cells, at least one.</param>
+        public SystemDiagramCableWireRouter(int blockClearanceInGridCells)
+        {
+            if (blockClearanceInGridCells < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockClearanceInGridCells));
+            }
+            BlockClearanceInGridCells = blockClearanceInGridCells;
+
             // Runs after the base constructor has created Options through CreateRoutingOptions, so
             // the cable options type gets these defaults.
             ResetToDefaults(Options);
         }
+
+        private const int DefaultBlockClearanceInGridCells = 2;
+
+        /// <summary>
+        /// Gets the number of grid cells used for block cushions and whisker distances.
+        /// </summary>
+        public int BlockClearanceInGridCells { get; } = DefaultBlockClearanceInGridCells;
 
         /// <summary>
         /// Creates the routing options.
@@ -39,18 +62,18 @@
             options.BendCost = 120;
             options.UseBackgroundWorker = false;
             options.FollowUserDirection = true;
-            // Block cushions and whisker distances are two grid cells; with a 10 by 10 grid they
-            // become 20.
-            options.BlockHorizontalCushion = (int)options.GridSize.Width * 2;
-            options.BlockVerticalCushion = (int)options.GridSize.Height * 2;
+            // Block cushions and whisker distances span BlockClearanceInGridCells grid cells; with a
+            // 10 by 10 grid the default of two cells makes them 20.
+            options.BlockHorizontalCushion = (int)options.GridSize.Width * BlockClearanceInGridCells;
+            options.BlockVerticalCushion = (int)options.GridSize.Height * BlockClearanceInGridCells;
             // Time limits are kept short and no background worker is used, so routing finishes on
             // the calling thread during live edits.
             options.MaxTimeToRun = 200;
             options.MaxTimeDuringCleanUp = 100;
             options.MaxTimeDuringLive = 30;
             options.ValidateDiagramsOnInitialize = false;
-            options.WhiskerDistanceX = options.GridSize.Width * 2;
-            options.WhiskerDistanceY = options.GridSize.Height * 2;
+            options.WhiskerDistanceX = options.GridSize.Width * BlockClearanceInGridCells;
+            options.WhiskerDistanceY = options.GridSize.Height * BlockClearanceInGridCells;
             
             // All wires from one port leave from the same seed point rather than spreading out.
             options.RouteOnlyToSeedPoints = true; //set to true so 1 to many ports start all connections from the same place
